The resolution entry in the options menu only offers four fixed sizes: 1280x720, 1680x1050, 1920x1080 and 640x360. A player whose display has a different size, such as 2560x1440 or 1366x768, cannot pick the display's own size. If the saved configuration already holds a size outside those four, pressing the entry does nothing useful: it reapplies the same size every time and never leaves it.

Wanted:
- The display's current desktop size is offered in the cycle, after the four presets, when it is not already one of them.
- Whichever size matches the display is labelled "(native)".
- An unknown saved size moves on to the first preset.

Today `ResOptionSelected` decides the next size by matching `res.Text` against four literal strings in a switch. Each case sets `config.screenHeight` and `config.screenWidth` to the next preset, so the order runs 1280x720, 1680x1050, 1920x1080, 640x360 and back. The `default` branch only breaks. After the switch the handler does three things: it applies the config, updates `ScreenManager.camera.resolution`, and rebuilds the label with the same `String.Format` pattern used in `LoadContent`.

The menu entry's text is therefore the only state of the cycle. That causes two problems. First, the set of sizes is closed: a display whose size is not one of the four can never run at that size from this menu. Second, if `config` starts with some other size, `LoadContent` formats that size into the label. Suppose the config holds 1366x768. The label is "Resolution: 1366 x 768", which matches no case. Every press goes to `default`, reapplies 1366x768 and writes the same text back, so the entry never moves.

I want the sizes kept as data, not as string cases. The four presets go into a static readonly `Point` array in the order they cycle today. At load time I build a `List<Point>` from that array and append the display's current mode when it is not already in the list. The mode comes from `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`. That type lives in `Microsoft.Xna.Framework.Graphics`, which the file already imports; the list needs a new `System.Collections.Generic` import.

With the list in place, the handler looks up the current config size with `IndexOf` on a `Point` and takes the following element modulo the count. `Point` compares by value, so the lookup works on the size itself and no longer on the label text. The case of an unknown size then handles itself: `IndexOf` returns -1, and (-1 + 1) % Count is 0, so the next size is the first preset, 1280x720. That is a deliberate change from today, where `default` leaves the size alone. Getting stuck on an unreachable size is the awkwardness being fixed.

I considered keeping the switch and adding a fifth case for the native size. That fails because the native size is only known at run time and cannot be a `case` label. It also keeps the fragile link between label wording and behaviour. Once the cycle no longer reads the label, the label can carry an extra marker without breaking anything. This is why I can add " (native)" to it. Under the old design that suffix would have made every later press fall into `default`.

The label is built in two places today: the entry's creation in `LoadContent` and the end of `ResOptionSelected`. Both will call one small helper, `FormatResolution`. It keeps the existing "Resolution: {0:d} x {1:d}" pattern and adds " (native)" when the width and height equal the stored native size. So every size that is not the display's own keeps exactly the text it has today. The comment on the rebuild line currently says the text is rebuilt so the next press matches a case. That will be false, so I rewrite it to say the position comes from the config.

The list must exist before the resolution entry is created, because the label needs the native size. So `BuildResolutionList` runs in `LoadContent` right after `config` is read from `ScreenManager` and before the entries are made. It runs once per screen instance. Each trip from the main menu builds a fresh `OptionsMenuScreen`, so a display that changed mode in the meantime is picked up next time the menu opens.

Some edge cases:
- If the display itself is 1920x1080, the native size is already a preset. Nothing is appended and the cycle stays four long. The 1920x1080 entry simply shows " (native)".
- If the display is, say, 2560x1440, the cycle becomes 1280x720, 1680x1050, 1920x1080, 640x360, 2560x1440, and then back to 1280x720.
- When fullscreen is on, `CurrentDisplayMode` may already reflect the game's own mode rather than the desktop. The label then marks whatever mode the adapter reports. I accept that as the adapter's current size.
- The list always holds at least the four presets, so the modulo never divides by zero.

Two examples, comparing the present lines with the new ones:
- On a 2560x1440 display with the config at 640x360, a press today moves to 1280x720. Under the new code it moves to 2560x1440, labelled "Resolution: 2560 x 1440 (native)". The next press goes to 1280x720.
- With the config at 1366x768 on a 1920x1080 display, a press today keeps 1366x768 with the unchanged label. Under the new code it moves to 1280x720, labelled "Resolution: 1280 x 720". Later, 1920x1080 is labelled "Resolution: 1920 x 1080 (native)".

The rest of the handler keeps its order: apply the config, set the camera resolution from `config.screenWidth` and `config.screenHeight`, then set the label. I assign width and height from the chosen `Point` before the existing `config.Apply` call, so the camera and the label read the new values exactly as they do now. The fullscreen entry, the back entry and `OnCancel` are untouched. The main menu still constructs the screen with a `ContentManager` and a `Sprite`, and the test that only checks the screen type is unaffected.

The config keeps storing plain width and height, so nothing saved changes format. The native size is never written to the config except when the player actually selects it, and then it is stored as an ordinary width and height like any preset.

A test should pin down three things:
- From each preset, one press reaches the next preset in the old order.
- From the last preset, a press reaches the native size when that size is not a preset.
- An unknown configured size moves to 1280x720 instead of staying put.

The "(native)" suffix should appear only on the label whose size equals the adapter's current mode. Because the test host's display mode varies, such a test probably needs to read the adapter's mode itself rather than hard-coding a size.

@@ -4,6 +4,7 @@
  * screen manager's Configuration and applied at once.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using IceCreamDragon.support;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,19 @@
 
         MenuEntry res;
         MenuEntry fullscreen;
+
+        // Sizes offered by the resolution entry, in the order they are cycled.
+        static readonly Point[] presetResolutions =
+        {
+            new Point(1280, 720),
+            new Point(1680, 1050),
+            new Point(1920, 1080),
+            new Point(640, 360)
+        };
+
+        // The presets plus the display's own size when it is not one of them.
+        List<Point> resolutions;
+        Point nativeResolution;
 
         /// <summary>
         /// Constructor.
@@ -39,8 +53,10 @@
             config = ScreenManager.config;
 
 
+            BuildResolutionList();
+
             // Create our menu entries.
-             res = new MenuEntry(String.Format("Resolution: {0:d} x {1:d}", config.screenWidth, config.screenHeight), selectSprite, Color.Black);
+             res = new MenuEntry(FormatResolution(config.screenWidth, config.screenHeight), selectSprite, Color.Black);
              fullscreen = new MenuEntry("Fullscreen: OFF", selectSprite, Color.Black);
             if (config.isFullScreen)
                 fullscreen.Text = "Fullscreen: ON";
@@ -57,6 +73,31 @@
             MenuEntries.Add(res);
             MenuEntries.Add(fullscreen);
             MenuEntries.Add(back);
+        }
+
+        /// <summary>
+        /// Fills the resolution list with the presets, adding the display's current size at
+        /// the end when it is not already one of them.
+        /// </summary>
+        void BuildResolutionList()
+        {
+            DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            nativeResolution = new Point(mode.Width, mode.Height);
+
+            resolutions = new List<Point>(presetResolutions);
+            if (!resolutions.Contains(nativeResolution))
+                resolutions.Add(nativeResolution);
+        }
+
+        /// <summary>
+        /// Builds the resolution entry's label, marking the display's native size.
+        /// </summary>
+        string FormatResolution(int width, int height)
+        {
+            string text = String.Format("Resolution: {0:d} x {1:d}", width, height);
+            if (width == nativeResolution.X && height == nativeResolution.Y)
+                text += " (native)";
+            return text;
         }
 
         #region Handle Input
@@ -83,36 +124,20 @@
 
         void ResOptionSelected(object sender, PlayerIndexEventArgs e)
         {
-            // The entry's own text stores the current size, cycling 1280x720, 1680x1050,
-            // 1920x1080, 640x360 and back to 1280x720; any other text hits default, which keeps
-            // the size but still reapplies it.
-            switch (res.Text)
-            {
-                case "Resolution: 1280 x 720":
-                    config.screenHeight = 1050;
-                    config.screenWidth = 1680;
-                    break;
-                case "Resolution: 1680 x 1050":
-                    config.screenHeight = 1080;
-                    config.screenWidth = 1920;
-                    break;
-                case "Resolution: 1920 x 1080":
-                    config.screenHeight = 360;
-                    config.screenWidth = 640;
-                    break;
-                case "Resolution: 640 x 360":
-                    config.screenHeight = 720;
-                    config.screenWidth = 1280;
-                    break;
-                default:
-                    break;
-            }
+            // Cycles 1280x720, 1680x1050, 1920x1080, 640x360, then the display's native size
+            // when it is not a preset, and back to 1280x720. A size in none of them, such as one
+            // from an edited configuration, moves on to the first entry.
+            int current = resolutions.IndexOf(new Point(config.screenWidth, config.screenHeight));
+            Point next = resolutions[(current + 1) % resolutions.Count];
+            config.screenWidth = next.X;
+            config.screenHeight = next.Y;
+
             config.Apply((IceCreamDragon) ScreenManager.Game, ScreenManager.graphics);
             // The camera's resolution is updated to match the new screen size.
             ScreenManager.camera.resolution = new Vector2(config.screenWidth, config.screenHeight);
 
-            // Rebuilt in the same format as in LoadContent so the next press matches a case.
-            res.Text = String.Format("Resolution: {0:d} x {1:d}", config.screenWidth, config.screenHeight);
+            // Rebuilt from the new size; the cycle position comes from config, not this text.
+            res.Text = FormatResolution(config.screenWidth, config.screenHeight);
         }
         #endregion 
     }
